The three fill routines in the chat row repeat the same steps: put the body into a text field, build the localized "ago" label and show the template. Each one does it slightly differently, and the system branch also repeats the localization lookup in both arms of its if/else. This makes it easy for the branches to drift apart, for example when the sent-at format or the show step changes. I want one shared fill step that all three branches use. What a row displays for system, own and other messages must stay exactly the same.

Today `SetData` hides the three templates and dispatches on `msg.Type`. `SetSystemMessage`, `SetMyMessage` and `SetOtherMessage` each contain the same steps. They assign a body string to a `Text`, call `SetSentAt` with that template's own `TextMeshProUGUI`, and call `Show()` on the template's `Transform`. `SetSentAt` is a one-line helper. It formats the localized `SENT_AT_CODE` text with the elapsed time since `SentAtParsed`, measured from `UnbiasedTime`, and nothing else calls it. The three routines differ only in which fields they use and in what they set besides: the title icon, "me" author and status indicators for own messages, the avatar, icon and author name for others, and the sprite for system messages.

The cause of the awkwardness is that the "fill and show" step is split. Half of it lives in `SetSentAt` and the other half is copied inline three times. A change to how a row is revealed, or to what happens alongside the sent-at label, has to be made in three places, and nothing enforces that. `SetSystemMessage` also has its own small duplication. Both arms of the `UserName` check call `LocalizationManager.GetLocalizedText(msg.Body)`, and they differ only in whether `string.Format` is applied with the uppercased name.

I plan to replace `SetSentAt` with one private method. It takes the template, the body `Text`, the body string, the sent-at label and the message. It sets the body, writes the sent-at text with the same format expression as before, and shows the template. Each branch then sets only its own extra fields and ends with one call to it. In the system branch, the localized text is fetched once into a local. The displayed string is then either that text or `string.Format` of it with `msg.UserName.ToUpper()`, chosen with the same `string.IsNullOrEmpty` test. Since nothing else calls `SetSentAt`, folding it into the new method loses nothing. The explanatory comment moves with the code, and the header comment that names `SetSentAt` has to be reworded.

I considered keeping `SetSentAt` and adding a second helper on top of it. That leaves two tiny methods that always run together, which is what I am trying to remove. I also considered a larger restructuring that passes a bundle of fields per template. That is more machinery than three call sites justify, and the differing extras (avatar lookup, loading indicators) would still need per-branch code. A plain parameter list keeps the serialized fields where they are and changes nothing in the inspector, which matters because the prefab for this element is built by wiring these fields.

Order inside the branches shifts slightly. The body text, sent-at label and `Show()` now come last. So in `SetMyMessage` the title icon and author are set first, and in `SetSystemMessage` the sprite is assigned before the sent-at label. None of these assignments read each other, so the end state of a row is identical. The only observable difference is on the failure path. If `GetTeamMember` returns null for one's own id, the `.Role` access throws before the body text is written rather than after. In both versions the template is never shown, since `HideAll` ran first and `Show()` is reached after the throw in neither case. So nothing visible changes. `SetOtherMessage` keeps its null check on the member and still leaves icon and avatar untouched when the author is unknown.

The loading and not-sent indicators in `SetMyMessage` still run after the template is shown, so their reset-then-set logic and its comment stay valid. `HideAll` and the `MatchResultMessage` case are untouched.

For example, take a system message with `Body` "joined" whose localized text is "{0} joined" and `UserName` "xy". Today the else arm formats it to "XY joined". With the change, the local holds "{0} joined" and the ternary picks the formatted "XY joined", so the result is the same. With an empty `UserName`, both versions show the raw localized text without passing it through `string.Format`, so literal braces stay intact. An own message with `StrippedBody` "hi" shows "hi", the "me" label and the same "ago" string before and after.

A test should pin down the rendered texts for each branch. It should cover system with and without a user name, own with `IsSending` and `SendingFailed` in each combination, and other with a missing team member. It should also call `SetData` twice on one element with different types and check that only the last template is visible.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a scrolled chat list from a ChatMessage. It first hides the three templates and
  * then fills and shows one: system, own or other. Own messages are those whose UserId equals the
- * current user's id. Each branch sets its own fields and a relative "ago" label through SetSentAt.
+ * current user's id. Each branch fills its own extra fields and then hands the body text, the
+ * relative "ago" label and the template to one shared fill step.
  */
 using System;
 using Zalvevex.Common;
@@ -71,11 +72,9 @@
 
 		private void SetMyMessage(ChatMessage msg)
 		{
-			_myMessage.text = msg.StrippedBody;			
-			SetSentAt(_mySentAt, msg);
 			_myTitleIco.SetIcon(Manager<TeamManager>.Instance.GetTeamMember(msg.UserId).Role);
 			_myAuthor.text = LocalizationManager.GetLocalizedText(ME_CODE);
-			_myMsgTemplate.Show();
+			FillTemplate(_myMsgTemplate, _myMessage, msg.StrippedBody, _mySentAt, msg);
 			// Both status markers are reset before the flags are read, so nothing carries over
 			// from earlier data. A message with both IsSending and SendingFailed set shows both.
 			_loadingIndicator.Hide();
@@ -99,9 +98,7 @@
 			}
 
 			_author.text = msg.UserName;
-			_message.text = msg.StrippedBody;
-			SetSentAt(_sentAt, msg);
-			_otherMsgTemplate.Show();
+			FillTemplate(_otherMsgTemplate, _message, msg.StrippedBody, _sentAt, msg);
 		}
 
 		private void SetSystemMessage(ChatMessage msg)
@@ -109,20 +106,20 @@
 			// Body is used both as a localization key and as the sprite id below. A non-empty
 			// UserName is uppercased and fills {0}, so localized "{0} joined" with name "xy"
 			// becomes "XY joined".
-			if (string.IsNullOrEmpty(msg.UserName))
-				_systemMessage.text = LocalizationManager.GetLocalizedText(msg.Body);
-			else
-				_systemMessage.text = string.Format(LocalizationManager.GetLocalizedText(msg.Body), msg.UserName.ToUpper());
-			SetSentAt(_systemSentAt, msg);
+			var localized = LocalizationManager.GetLocalizedText(msg.Body);
+			var text = string.IsNullOrEmpty(msg.UserName) ? localized : string.Format(localized, msg.UserName.ToUpper());
 			_icon.sprite = SpriteDictionary.GetById(msg.Body);
-			_systemMsgTemplate.Show();
+			FillTemplate(_systemMsgTemplate, _systemMessage, text, _systemSentAt, msg);
 		}
 
-		private void SetSentAt(TextMeshProUGUI sentAt, ChatMessage msg)
+		private void FillTemplate(Transform template, Text body, string bodyText, TextMeshProUGUI sentAt, ChatMessage msg)
 		{
-			// The localized "ago" text is the format, and its argument is the elapsed time since
-			// SentAtParsed, measured from UnbiasedTime.
+			// Shared last step of every branch: the body text, then the sent-at label, then the
+			// template is shown. The localized "ago" text is the format, and its argument is the
+			// elapsed time since SentAtParsed, measured from UnbiasedTime.
+			body.text = bodyText;
 			sentAt.text = string.Format(LocalizationManager.GetLocalizedText(SENT_AT_CODE), (UnbiasedTime.Instance.Now() - msg.SentAtParsed).ToFormattedString(1));
+			template.Show();
 		}
 
 		private void HideAll()
